WriteXMLString always returns a complete XML document, declaration included, so a health notification cannot be placed inside a larger XML message or stored next to others without cutting the text apart first. Callers should be able to ask for just the notification's own element, ready to embed and still readable by ReadXMLString. Callers that don't ask must keep getting today's text.

WriteXMLString hands a StringWriter straight to XmlSerializer.Serialize, and that always produces a standalone document. The text opens with an XML declaration, and because a StringWriter reports UTF-16 as its encoding, the declaration says utf-16. That is fine while the string travels alone. XML allows a declaration only at the very start of a document, though, so a front-end message that wraps one or more notifications in an outer element can't take this text as it is.

Take a descriptor whose Message is "Disk full". Today the result starts with <?xml version="1.0" encoding="utf-16"?> and then the HealthDescriptor element. Put that between <Batch> and </Batch> and a parser rejects the whole thing at the declaration. With the new form requested, the result starts directly at <HealthDescriptor and still contains <Message>Disk full</Message>, so the same wrapping gives well-formed XML. The root element keeps the namespace attributes the serializer puts on it; they are harmless when nested, so I leave them alone.

I make this a bool parameter on a second WriteXMLString and let the parameterless method pass false. A public field or settable property on the class would be the other obvious route, but XmlSerializer would pick it up as notification data unless it were marked to be ignored, and the choice belongs to the call, not to the notification. Stripping the first line from the finished string would also work for ordinary output, but it depends on how the serializer lays out its text. XmlWriterSettings.OmitXmlDeclaration states the intent directly. The default path keeps calling Serialize on the StringWriter exactly as now, because routing it through a configured XmlWriter as well could alter its layout.

Two details need care. XmlWriterSettings replaces line breaks in text with its own newline string by default, which could turn a bare line feed inside Message into a carriage return plus line feed. I set NewLineHandling to None so the writer puts the message's breaks out as they are. The XmlWriter also buffers, so it has to be disposed before the StringWriter's content is taken; its using block sits inside the existing try, which means a failure while writing or closing reaches the same catch as a failure in Serialize does today. The result isn't promised to be a single line, since a message may contain line breaks of its own.

ReadXMLString needs no new behaviour, because a declaration is optional in XML and the element alone is a valid document. The opening comment does need to mention both forms. A test should check that the requested form starts with <HealthDescriptor, that two such strings inside one outer element parse, and that ReadXMLString restores every field from it, including a Message with a line feed. It should also pin that the parameterless call and an explicit false return identical text, still beginning with the declaration.

@@ -1,7 +1,8 @@
 /*
  * Holds one health notification (status, message, type, component name and ID, time and
  * notification ID) as public fields, and converts it to and from XML text with XmlSerializer.
- * WriteXMLString serializes the whole object. ReadXMLString parses such text into a temporary
+ * WriteXMLString serializes the whole object, either as a document of its own or, on request, as
+ * the bare element for placing inside other XML. ReadXMLString parses either form into a temporary
  * instance and copies each field onto this one, so output from one can be read back by the other.
  */
 using System;
@@ -77,12 +78,38 @@
 		/// <returns><B>String</B> A descriptor string that can be read back into a HealthDescriptor using the ReadXMLString() method.</returns>
 		public string WriteXMLString()
 		{
+			return WriteXMLString( false );
+		}
+
+		/// <summary>
+		/// Returns a descriptor string that represents this HealthDescriptor, optionally in a form
+		/// that can be placed inside a larger XML document.
+		/// </summary>
+		/// <param name="elementOnly">True to leave out the XML declaration and return only the
+		/// HealthDescriptor element; false to return a complete XML document.</param>
+		/// <returns><B>String</B> A descriptor string that can be read back using the ReadXMLString() method.</returns>
+		public string WriteXMLString( bool elementOnly )
+		{
 			XmlSerializer serializer = new XmlSerializer( typeof( HealthDescriptor ));
 			using ( StringWriter writer = new StringWriter() )
 			{
 				try
 				{
-					serializer.Serialize( writer, this );
+					if ( elementOnly )
+					{
+						XmlWriterSettings settings = new XmlWriterSettings();
+						settings.OmitXmlDeclaration = true;
+						// The default would rewrite line breaks inside the message text.
+						settings.NewLineHandling = NewLineHandling.None;
+						using ( XmlWriter xmlWriter = XmlWriter.Create( writer, settings ) )
+						{
+							serializer.Serialize( xmlWriter, this );
+						}
+					}
+					else
+					{
+						serializer.Serialize( writer, this );
+					}
 				}
 				catch ( Exception ex )
 				{
